The badge's CoverGameObjectInScene takes a percentageOfHeight argument but ignores it. The badge always sits on the target's pivot point, even though UpdatePosition says it places the indicator on top of the unit. Callers have no way to lift the badge over the piece it labels, so it lands in the middle of or below the model.

The argument should be honoured as a percentage of the target's visible height: 0 keeps today's placement and 100 lifts the badge by the target's full height. When the badge is parented under the target, its own text must not count towards that height.

Today CoverGameObjectInScene copies the target's transform position into worldPosition and turns on useFixedPositionIn3DSpace. It never reads percentageOfHeight. Each frame, UpdatePosition projects that stored point straight through Camera.main.WorldToScreenPoint. Step 3 then adds a local percentOfHeight to the screen x and y, but that value is hard-wired to 0.0f, so it does nothing.

The result is that the badge is centred on the target's pivot. Yet the opening comment of UpdatePosition says the indicator goes on the top of the given unit, and the parameter name shows the caller was meant to choose how high. The missing piece is turning a percentage into a world-space lift.

One option is to fill in the existing percentOfHeight slot in screen space. I reject it. A fixed share of screen pixels ignores both how tall the target is and how far it is from the camera, so the same percentage would look different for every unit and every zoom level. The right place for the lift is world space, before projection.

So CoverGameObjectInScene will measure the target's height once, multiply it by percentageOfHeight / 100, and store the result in a new private heightOffset. UpdatePosition then projects worldPosition + Vector3.up * heightOffset. The screen-space percentOfHeight variable goes away, because leaving a second, always-zero height knob beside the real one would only mislead, and the step-3 comment is rewritten to match. The public worldPosition field still holds the raw pivot, so anything reading it sees the same value as before.

To measure the height, I combine the bounds of every Renderer under the target with Bounds.Encapsulate and take size.y. These are world-space bounds, so the target's scale is already included. A unit built from several meshes gets its full extent, not just the first part found. If there are no renderers, a Collider's bounds serve as a fallback. If there is neither, the height is 0 and the badge stays on the pivot as it does today.

One case needs care. The badge is evidently parented under the piece it labels, since there is code that finds it as a child named "ButtonSilver(Clone)" on the piece's transform. Its "Button Text" and "Button Shadow" TextMeshes have MeshRenderers, so a naive GetComponentsInChildren on the target would pull the badge's own text into the bounds and inflate the height. The measurement therefore skips any renderer whose transform IsChildOf this badge's transform, and the same check applies to the collider fallback.

A few worked cases. Take a target with its pivot at (0, 0, 0) and combined renderer bounds 2 units tall. With percentageOfHeight 100, the present code projects (0, 0, 0); the new code projects (0, 2, 0). With 50, it projects (0, 1, 0). With 0, heightOffset is 0 and the projected point is (0, 0, 0), which matches today's result exactly. The offset is also measured from the pivot rather than from the bottom of the bounds, so a call passing 0 lands exactly where it does now. Negative percentages are simply passed through and lower the badge. A rotated target uses the height of its axis-aligned box, which is good enough for a label. The height is sampled once at call time, in line with the documented snapshot behaviour of worldPosition.

A test should pin down three things. First, a call with 0 gives the same transform position as before. Second, a call with 100 on a target with a known mesh height puts the badge at the projection of pivot plus that height, adjusted by the same 800×600 half-difference shift. Third, a badge parented under its target gets an offset computed from the target's own renderers only, so adding the badge's text meshes does not change it.

@@ -9,6 +9,7 @@
 {
 	public Vector3 worldPosition;
     private bool useFixedPositionIn3DSpace;
+    private float heightOffset;
 
 	public ButtonSilver () {}
 
@@ -54,12 +55,51 @@
 
     /// <summary>
     /// Stores the target's position at the moment of the call, so the badge does not follow the
-    /// target if it moves later.
+    /// target if it moves later. The badge is lifted above that position by percentageOfHeight
+    /// percent of the target's height, also measured at the moment of the call.
     /// </summary>
     public void CoverGameObjectInScene(GameObject targetObject, float percentageOfHeight)
     {
         worldPosition = targetObject.transform.position;
+        this.heightOffset = this.GetObjectHeight(targetObject) * (percentageOfHeight / 100.0f);
         this.useFixedPositionIn3DSpace = true;
+    }
+
+    private float GetObjectHeight(GameObject targetObject)
+    {
+        // Ignore our own text meshes in case this badge is parented under the target.
+        bool hasBounds = false;
+        Bounds bounds = new Bounds();
+        foreach (Renderer targetRenderer in targetObject.GetComponentsInChildren<Renderer>())
+        {
+            if (targetRenderer.transform.IsChildOf(this.transform))
+            {
+                continue;
+            }
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(targetRenderer.bounds);
+            }
+            else
+            {
+                bounds = targetRenderer.bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (hasBounds)
+        {
+            return bounds.size.y;
+        }
+
+        Collider targetCollider = targetObject.GetComponentInChildren<Collider>();
+        if (targetCollider != null && !targetCollider.transform.IsChildOf(this.transform))
+        {
+            return targetCollider.bounds.size.y;
+        }
+
+        return 0.0f;
     }
 
     private Vector3 basePosition;
@@ -68,8 +108,9 @@
     {
         // Place this screen space indicator on the top of the given unit.
 
-        // 1 - Get position of 3D game object in screen space.
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(this.worldPosition);
+        // 1 - Get position of 3D game object in screen space, lifted by the requested share of its height.
+        Vector3 coveredPosition = this.worldPosition + (Vector3.up * this.heightOffset);
+        Vector2 screenPos = Camera.main.WorldToScreenPoint(coveredPosition);
 
         // 2 - Adjust for our inaccurate screen size approximations.
         float halfDifferenceX = -( ( (Screen.width - 800) ) * 0.5f );
@@ -80,10 +121,10 @@
         float fixedScreenPosX = halfDifferenceX + screenPos.x;
 		float fixedScreenPosY = halfDifferenceY + screenPos.y;
 
-        // 3 - Position ourselves appropriately in our screenspace.
-        float percentOfHeight = 0.0f;
-        // The badge keeps its own z, so only its x and y follow the projected point.
-        this.basePosition = new Vector3(fixedScreenPosX + percentOfHeight, fixedScreenPosY + percentOfHeight, this.transform.position.z);
+        // 3 - Position ourselves appropriately in our screenspace. The height lift is already
+        // applied in world space in step 1, so the badge keeps its own z and only its x and y
+        // follow the projected point.
+        this.basePosition = new Vector3(fixedScreenPosX, fixedScreenPosY, this.transform.position.z);
 		
 		float bumpUpBy = 0.0f;
 		this.transform.position = new Vector3(basePosition.x + bumpUpBy, basePosition.y + bumpUpBy, basePosition.z);
